The menu schedules the level load by passing the method name as a string to `Invoke`, with the 1.5 s delay written inline. Nothing checks that string at compile time. If someone renames the loader, the build still succeeds and the menu silently stays on the loading page. The delay and the load are also split between `Update` and a separately named method, which makes the launch sequence hard to follow.

Please express the delayed load in a form the compiler checks, with the delay named once. Timing, fallback scene and behaviour must stay exactly the same.

Today a level launch from the menu happens in two steps. `openGame` sets `MenuInputManager.disableEvents` and stores the level. On the next frame, `Update` sees the flag. If the loading page is still inactive, it activates the page, shows an interstitial and calls `Invoke("lateOpenScene", 1.5f)`. After that, `Update` keeps refreshing the loading title and description every frame. When the delay ends, `lateOpenScene` calls `SceneManager.LoadSceneAsync` with the current level's scene, or with "forest" if there is no current level.

The weak spot is the string. `Invoke` looks the method up by name at runtime, so the compiler cannot connect "lateOpenScene" to the method below it. Renaming the method, or changing its signature, still compiles. At runtime the load is simply never scheduled. The loading page is already active and events are disabled, so the player would be stuck on the loading screen. The literal 1.5f has a similar problem: it sits inside the call, while the header comment repeats "1.5 s" as prose. The two can drift apart.

The usual Unity idiom for "wait a while, then do something" is a coroutine started with `StartCoroutine` and an `IEnumerator` method. I will turn the loader into `openSceneAfterDelay`, which first yields `new WaitForSeconds(sceneLoadDelay)` and then runs the same if/else that `lateOpenScene` runs now. The call in `Update` becomes `StartCoroutine(openSceneAfterDelay())`. That is an ordinary method reference, so a rename either updates it or breaks the build. Keeping the wait and the load in one method also makes the sequence read from top to bottom.

I also considered two other options. One is `Invoke(nameof(lateOpenScene), 1.5f)`, which fixes the rename risk but keeps the split into two methods and the runtime lookup. The other is to count down a float in `Update`, since `Update` already runs every frame while loading. That adds hand-rolled timer state next to the `activeSelf` guard, and it is more code to get wrong than a yield. The coroutine is the idiom the engine provides for exactly this.

The delay becomes a `const float sceneLoadDelay = 1.5f` declared beside the other fields, with a comment saying it is in scaled seconds. The value does not change; it just gets one name that both the coroutine and the documentation can point to.

Timing has to stay the same, and one detail needs care. `Invoke` uses scaled time, and so does `WaitForSeconds`. The comment in `Start` explains that `Time.timeScale = 1` is needed because otherwise `lateOpenScene` would never fire, and that reasoning still holds for the coroutine. So the `timeScale` line stays. Its comment changes to say the `WaitForSeconds` in `openSceneAfterDelay` uses scaled time and the scene load would never start at time scale 0. Without that change, the comment would name a method that no longer exists.

Ordering inside `Update` also stays the same. A started coroutine runs synchronously up to its first yield. Because the wait is the very first statement of `openSceneAfterDelay`, nothing happens during `StartCoroutine` beyond registering the wait. The page activation and the interstitial call still run before it, in the same order. The texts are still assigned on that frame and on every later frame while the flag is set. The comment above the guard talks about the guard protecting "the Invoke", so it will say it guards the coroutine and that the load is started only once.

The `loadingPage.activeSelf` guard is still the right once-only check. I thought about replacing it with a stored `Coroutine` handle. However, the active state is already reset in `Start`, and the current comment documents the guard as intentional. Swapping it would change behaviour if something else ever toggled the page, so I leave it as is.

Reading the current level after the wait rather than before also matches today's behaviour. `lateOpenScene` calls `GameManager.instance.getCurrentLevel()` only when it runs, and the coroutine does the same after its yield. Take the "FreestyleModeStart" button. It sets the scene of level 6 to "freestyle" and calls `openGame(6)`. On the next frame the loading page turns on and the interstitial is requested. About 1.5 scaled seconds later, `LoadSceneAsync("freestyle")` runs, with the old lines and the new ones alike. Now take a path where `getCurrentLevel()` returns null. Both versions fall through to `LoadSceneAsync("forest")` after the same delay.

There is one behavioural difference between the two mechanisms. A coroutine is stopped if its GameObject is deactivated or destroyed, while an `Invoke` is tied to the component. The `MenuPageManager` lives on the menu root, which is probably never deactivated during the short wait before the scene switch, but that is worth checking. Callers such as `FreeWorldIconScript` and `MissionObjectScript` only call the static `openGame` with a level index. That entry point is unchanged, so they keep working as before.

The header comment gets a small touch-up so that it says `Update` starts a coroutine which loads the scene 1.5 s later. `IEnumerator` needs `using System.Collections;`, so that import goes at the top next to the Unity usings. The unused `AsyncOperation async` field stays as it is. Putting the load's return value into it would be a separate change, and other code might probably grow to depend on it.

A play-mode test should pin down three things. First, after `openGame(6)` with scene "freestyle", the loading page is active on the next frame and the scene load starts after no less than `sceneLoadDelay` scaled seconds. Second, calling `Update` several times while the flag is set starts only one load. Third, with no current level, the load targets "forest". A fourth, cheaper check is simply that renaming the coroutine without updating the call no longer compiles.

@@ -1,8 +1,9 @@
 /*
  * Switches the menu between the cars, levels, free-mode and loading pages and launches levels.
  * openGame disables input and stores the level. Update then sees the flag, shows the loading page
- * with an interstitial once, and loads the level's scene 1.5 s later.
+ * with an interstitial once, and starts a coroutine that loads the level's scene 1.5 s later.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -23,14 +24,17 @@
 
 	AsyncOperation async;
 
+	// Delay between showing the loading page and starting the scene load, in scaled seconds.
+	const float sceneLoadDelay = 1.5f;
+
 	// Use this for initialization
 	void Start () {
 
 		totalExpText.text = PlayerModel.instance.getTotalExp () + "";
 		totalMoneyText.text = PlayerModel.instance.getTotalMoney () + "";
 
-		// Restores normal speed; Invoke delays use scaled time, so at time scale 0 lateOpenScene
-		// would never fire.
+		// Restores normal speed; the WaitForSeconds in openSceneAfterDelay uses scaled time, so at
+		// time scale 0 the scene load would never start.
 		Time.timeScale = 1;
 		loadingPage.SetActive(false);
 		// With a vehicle already selected, the cars page is skipped and the levels page opens
@@ -50,12 +54,12 @@
 
 		if(MenuInputManager.disableEvents) { 
 
-			// The loading page's active state guards the Invoke, so the scene load is scheduled
+			// The loading page's active state guards the coroutine, so the scene load is started
 			// only once, while the texts refresh every frame.
 			if(!loadingPage.activeSelf) {
 				loadingPage.SetActive(true);
 				NativeController.loadAndShowInterstitial ();
-				Invoke("lateOpenScene", 1.5f);
+				StartCoroutine(openSceneAfterDelay());
 			}
 
 			loadingInnerTitle.text = GameManager.instance.getCurrentLevel().gameType.ToUpper();
@@ -103,7 +107,13 @@
 		GameManager.instance.setCurrentLevel(level);
 	}
 
-	void lateOpenScene() {
+	/// <summary>
+	/// Waits sceneLoadDelay so the loading page and interstitial get shown, then loads the current
+	/// level's scene.
+	/// </summary>
+	IEnumerator openSceneAfterDelay() {
+		yield return new WaitForSeconds(sceneLoadDelay);
+
 		if(GameManager.instance.getCurrentLevel() == null) {
 			// With no current level, it falls back to the forest scene.
 			SceneManager.LoadSceneAsync("forest");
